Normalize can damage the text it shortens. Each string field is cut at a fixed number of UTF-16 units, so when the limit falls in the middle of a character stored as a surrogate pair, such as an emoji in nazov, the field ends with half a character. That is not valid Unicode, and it may turn into a replacement mark or be refused once the text is encoded. Shortened values should always end on a whole character and never exceed their current limits, even if that leaves them one unit shorter. Every other value should come out as it does today.

Normalize handles every string field with the same statement: if the value is not null and its Length is above the field's limit, it keeps Substring(0, limit). Both Length and Substring count UTF-16 units, not characters. For ordinary Slovak text in composed form the two counts agree, which is why the flaw is easy to overlook. They part ways for anything outside the basic plane, where one character takes two units.

The cause is that the cut position is chosen from the limit alone, with no look at what stands on either side of it. If the last kept unit is a high surrogate and the first dropped unit is its low surrogate, the field is left with an orphan. .NET strings tolerate that, so nothing fails inside Normalize itself. The trouble comes later: the default UTF-8 encoder replaces the orphan with U+FFFD, and a strict one throws. Whatever saves or exports these records probably meets one or the other.

Take nazov, whose limit is 40. A value of 39 letters followed by one emoji has Length 41, so the present line keeps 40 units: the 39 letters and the first half of the emoji. With the new rule the cut moves back by one and the result is the 39 letters alone. The tight fields show it just as well: kraj keeps 2 units, so "A" followed by an emoji has Length 3 and today becomes "A" plus an orphan, whereas it should become plain "A".

The opposite boundary must not be over-corrected. With 38 letters, an emoji and then "x", nazov again has Length 41, but the emoji occupies the last two places inside the limit. The unit at index 39 is a low surrogate, so no pair begins there and the cut stays at 40, keeping the emoji whole and dropping only the "x". That is also today's result. Checking merely for any surrogate near the limit would get this case wrong; the question has to be whether a pair starts at the last kept unit.

I want that question answered in one place. Repeating a pair test in each of the twenty-one statements would make them unreadable and invite one of them to drift, so a small private helper takes a value and a limit and returns the value to store. It returns null and anything within the limit untouched, which preserves the present conditions. The limits stay as literals beside their fields, so the widths can still be read straight down the method. Short code fields go through it too, because a limit of 2 or 3 splits a pair as readily as a limit of 40.

The framework's char.IsSurrogatePair(string, int) does exactly the needed test at limit minus one. The helper reaches it only when Length exceeds the limit, so the unit after it always exists, and the smallest limit in use is 2, so the index is never negative. Malformed input that already holds a lone high surrogate at that spot is not a pair, so it is cut as before. Repairing bad incoming text is a different job, and I do not want Normalize altering values beyond the cut it makes.

Dropping the pair is the only sensible direction. Keeping it whole would mean storing one unit more than the limit, and the limits probably mirror column widths, so an overrun could make a save fail. I also considered cutting by text elements through StringInfo, which would keep combining marks and joined emoji together. That would change results for decomposed diacritics that are shortened to valid text today, so I leave it out.

Callers can notice one thing: a shortened value may now be one unit below its limit instead of exactly on it. The comment on bsklady says a 130-character value loses its last ten, which stops being always true. With 119 letters, an emoji and nine more letters, eleven units go and 119 remain. That comment needs the exception, and the file header and the method summary should state the rule about pairs.

A test should pin the straddling case on a wide field such as nazov and on a narrow one such as kraj, and the case where the pair ends exactly at the limit and survives. It should also check that null, empty and exactly-at-limit values come back unchanged, and that plain text over the limit is still cut to the full width. Running Normalize twice should give the same result as running it once, since a shortened value is never above its limit. A sweep over all string fields with a pair across each limit would catch a mistyped number.

@@ -3,7 +3,8 @@
  * trims every string field to its own limit in place. A string is cut only when it is longer than
  * its limit, so null, empty and shorter values survive unchanged, and no non-string field is read
  * or written. The p_ fields fall into two width groups: six characters for the p_druh and p_fin
- * fields and twelve for the p_u fields.
+ * fields and twelve for the p_u fields. A cut never splits a surrogate pair: when the limit falls
+ * inside one, the whole pair is dropped and the value ends one character short of its limit.
  */
 using System;
 using TangramLib;
@@ -46,38 +47,48 @@
         /// <summary>
         /// Skráti textové polia na maximálnu dĺžku.
         /// Používa Substring namiesto Left/Right.
+        /// Náhradný pár (surrogate pair) sa pri skrátení nikdy nerozdelí.
         /// </summary>
         public void Normalize()
         {
             // xx and vosklad both keep at most three characters, as does sklad in C_SKMIESTO and
             // C_SKUCT.
-            if (xx != null && xx.Length > 3) { xx = xx.Substring(0, 3); }
-            if (nazov != null && nazov.Length > 40) { nazov = nazov.Substring(0, 40); }
-            if (str != null && str.Length > 16) { str = str.Substring(0, 16); }
-            if (kraj != null && kraj.Length > 2) { kraj = kraj.Substring(0, 2); }
-            if (xp != null && xp.Length > 6) { xp = xp.Substring(0, 6); }
-            if (vosklad != null && vosklad.Length > 3) { vosklad = vosklad.Substring(0, 3); }
+            xx = Cut(xx, 3);
+            nazov = Cut(nazov, 40);
+            str = Cut(str, 16);
+            kraj = Cut(kraj, 2);
+            xp = Cut(xp, 6);
+            vosklad = Cut(vosklad, 3);
             // bsklady has the widest limit here, 120 characters, so a 130-character value loses
-            // its last ten.
-            if (bsklady != null && bsklady.Length > 120) { bsklady = bsklady.Substring(0, 120); }
+            // its last ten, or eleven when the limit falls inside a surrogate pair.
+            bsklady = Cut(bsklady, 120);
             // f_rs is a string with a four-character limit, unlike the boolean f_ fields, which
             // Normalize skips.
-            if (f_rs != null && f_rs.Length > 4) { f_rs = f_rs.Substring(0, 4); }
-            if (p_druhdlf != null && p_druhdlf.Length > 6) { p_druhdlf = p_druhdlf.Substring(0, 6); }
-            if (p_druhdln != null && p_druhdln.Length > 6) { p_druhdln = p_druhdln.Substring(0, 6); }
-            if (p_druhfaf != null && p_druhfaf.Length > 6) { p_druhfaf = p_druhfaf.Substring(0, 6); }
-            if (p_druhfan != null && p_druhfan.Length > 6) { p_druhfan = p_druhfan.Substring(0, 6); }
-            if (p_druhfad != null && p_druhfad.Length > 6) { p_druhfad = p_druhfad.Substring(0, 6); }
-            if (p_fin != null && p_fin.Length > 6) { p_fin = p_fin.Substring(0, 6); }
+            f_rs = Cut(f_rs, 4);
+            p_druhdlf = Cut(p_druhdlf, 6);
+            p_druhdln = Cut(p_druhdln, 6);
+            p_druhfaf = Cut(p_druhfaf, 6);
+            p_druhfan = Cut(p_druhfan, 6);
+            p_druhfad = Cut(p_druhfad, 6);
+            p_fin = Cut(p_fin, 6);
             // The five p_u fields share a 12-character limit, twice the six used for the p_druh
             // fields.
-            if (p_uzaokrp != null && p_uzaokrp.Length > 12) { p_uzaokrp = p_uzaokrp.Substring(0, 12); }
-            if (p_uzaokrm != null && p_uzaokrm.Length > 12) { p_uzaokrm = p_uzaokrm.Substring(0, 12); }
-            if (p_uzakdph != null && p_uzakdph.Length > 12) { p_uzakdph = p_uzakdph.Substring(0, 12); }
-            if (p_ufaktura != null && p_ufaktura.Length > 12) { p_ufaktura = p_ufaktura.Substring(0, 12); }
-            if (p_uunikasa != null && p_uunikasa.Length > 12) { p_uunikasa = p_uunikasa.Substring(0, 12); }
-            if (xio != null && xio.Length > 30) { xio = xio.Substring(0, 30); }
-            if (xuo != null && xuo.Length > 30) { xuo = xuo.Substring(0, 30); }
+            p_uzaokrp = Cut(p_uzaokrp, 12);
+            p_uzaokrm = Cut(p_uzaokrm, 12);
+            p_uzakdph = Cut(p_uzakdph, 12);
+            p_ufaktura = Cut(p_ufaktura, 12);
+            p_uunikasa = Cut(p_uunikasa, 12);
+            xio = Cut(xio, 30);
+            xuo = Cut(xuo, 30);
+        }
+
+        // Returns value itself when it fits. Otherwise keeps limit characters, or one fewer when
+        // a surrogate pair starts at the last kept position and would be split.
+        private static string? Cut(string? value, int limit)
+        {
+            if (value == null || value.Length <= limit) { return value; }
+            int end = char.IsSurrogatePair(value, limit - 1) ? limit - 1 : limit;
+            return value.Substring(0, end);
         }
     }
 }
